The host search logs every host it gets back, including those that have no room for another player. Someone using the list to find a game to join has to compare the player numbers of each entry by eye, and full hosts take up places in an already short list. Add a setting on the component, off by default, that leaves full hosts out of the log. The hosts that remain should be numbered without gaps, and the log should say how many were left out. With the setting off, the output must stay exactly as it is.

Once the search is complete, the loop runs over every entry in results and writes one block per host. Nothing in that loop decides whether a host is worth showing. The player numbers are only text that gets appended to the message, so a host with no free slot looks just as important as one that can be joined. The search is capped at count hosts, so each full one takes up part of a short list.

The filter string is the first alternative that comes to mind, since it already narrows the search on the hostname key. A condition on the two player keys could go there, and the backend would then fill the capped list with joinable hosts only. I hold back because the key values reach this component as strings, and I would have to check how the backend compares such keys; a textual comparison would put "10" before "8". Changing the filter would also change what is requested. Deciding on the client, after the results are in, leaves the request alone and depends only on values the component already reads.

That choice has a cost: hidden hosts still count towards the limit, so the list can come out shorter than count, or even empty. An empty list with no explanation would look as if nothing was found. For that reason I log a single line with the number of hidden hosts after the loop, and only when that number is above zero. The comment on the field also says that hidden hosts still use up the search limit.

The setting is a public bool on the MonoBehaviour, hideFullHosts, so it can be set in the inspector or from another script before the search completes. It starts as false. The existing test runs this component and looks for "Done Searching.", and that message sits outside everything I touch. With the setting off, the new condition is never true, no host is skipped, and the closing line is not written.

The decision itself goes into a small helper, IsFull, because the values need parsing first. Each value stays empty when the host did not return that key, so an empty string is a normal input here. int.TryParse rejects it, and I treat such a host as not full: hiding a host on missing data would be worse than listing one that turns out to be occupied. The same goes for text that is not a whole number. A maximum of 0 or below tells us nothing useful, so those hosts stay listed too. A host reporting more players than its maximum counts as full, hence the greater-or-equal comparison.

Numbering needs care as well. The heading uses i + 1, which would leave gaps once hosts are skipped. I count the listed hosts separately and use that counter in the heading. While nothing is skipped, the counter equals i + 1 on every pass, so the headings do not change by default.

Take two results: "Alpha" with 8 players of 8, then "Bravo" with 3 of 8. Today the headings read "  1: Alpha" and "  2: Bravo", and they still do with the setting off. With it on, IsFull gives true for "8" and "8", so Alpha is skipped; it gives false for "3" and "8", so Bravo appears as "  1: Bravo", followed by "Full hosts hidden: 1". If a third host returns an empty numplayers, it is listed as number 2.

A test should pin down the default first: a full host is still listed, numbering is unchanged and there is no hidden line. With the setting on, it should cover a full host ahead of a free one, to catch numbering gaps, then a host with missing player keys, one with a maximum of "0", and a result list made up entirely of full hosts, where only the hidden count follows "Done Searching.". The class summary says the keys of each host are logged, which no longer holds in every case, so it gets a sentence about the setting.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// Logs in, runs one matchmaking search for at most count hosts, and logs the requested keys of
-/// each host.
+/// each host. Hosts without a free player slot are left out when hideFullHosts is set.
 /// </summary>
 public class SearchMatchmakingHosts : MonoBehaviour {
+
+    /// <summary>
+    /// When set, full hosts are counted but not listed. They still use up the search limit, so
+    /// fewer than count hosts may be listed.
+    /// </summary>
+    public bool hideFullHosts = false;
 
     private Gamespy.Common.RequestState authenticateState;
     private Gamespy.Authentication.Account account;
@@ -78,6 +84,21 @@
         // Initialize error logging:
         errorLogged = false;
     }
+
+    /// <summary>
+    /// Tells whether a host has no free player slot. A host is not treated as full when either
+    /// value is missing or not a whole number, or when the maximum is 0 or less.
+    /// </summary>
+    private static bool IsFull(string numplayers, string maxplayers)
+    {
+        int current;
+        int maximum;
+        if (!int.TryParse(numplayers, out current) || !int.TryParse(maxplayers, out maximum))
+        {
+            return false;
+        }
+        return maximum > 0 && current >= maximum;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -119,7 +140,10 @@
                     // Get the search results:
                     List<Gamespy.Matchmaking.GameHost> results = serverBrowsingSession.Search_GameHosts;
 
-                    // Loop through the contents of the Matchmaking GameHosts list, outputting each to the debug window:
+                    int listedHosts = 0;
+                    int hiddenHosts = 0;
+
+                    // Loop through the contents of the Matchmaking GameHosts list, outputting each one that is not hidden to the debug window:
                     for (int i = 0; i < results.Count; i++)
                     {
                         // Each value stays empty when the host did not return that key.
@@ -146,11 +170,19 @@
                                 gametype = results[i].keys[j].KeyValue;
                         }
 
+                        // Leave out hosts that cannot be joined, if asked to:
+                        if (hideFullHosts && IsFull(numplayers, maxplayers))
+                        {
+                            hiddenHosts++;
+                            continue;
+                        }
+                        listedHosts++;
+
                         // Log status information:
                         System.Text.StringBuilder debugMessage = new System.Text.StringBuilder();
 
-                        // Hosts are numbered from 1 in the log, while i starts at 0.
-                        debugMessage.Append("  " + (i + 1) + ": " + hostname + "\n");
+                        // Listed hosts are numbered from 1 in the log, without gaps for hidden ones.
+                        debugMessage.Append("  " + listedHosts + ": " + hostname + "\n");
                         debugMessage.Append("  ------------------------------------\n");
                         debugMessage.Append("    Public IP: " + results[i].ip + "\n");
                         debugMessage.Append("    Public port: " + results[i].port + "\n");
@@ -175,6 +207,11 @@
                         debugMessage.Append("    Gametype: " + gametype + "\n");
                         Debug.Log(debugMessage.ToString());
                     }
+
+                    if (hiddenHosts > 0)
+                    {
+                        Debug.Log("Full hosts hidden: " + hiddenHosts);
+                    }
                 }
             }
             else
